Scratch marks left by missed taps are limited crudely. From the third miss on, each miss destroys whatever object named "CatchScratch(Clone)" is found first. That can be the oldest mark, any other mark, or the mark just made for this tap. The limit is also fixed in code.

I want two things. When the limit is reached, the oldest mark should always be the one removed. Designers should be able to set how many marks stay on screen and, if they want, how long each one lasts. With the default settings, the number of visible marks should stay the same as today.

Today a tap that hits nothing in the raycast builds a position from the touch, sets its z to 15 and instantiates mScratch with a random rotation about z. It then bumps mScratchNum. Further down the same branch, once mScratchNum is 3 or more, it calls Destroy on GameObject.Find("CatchScratch(Clone)"). The instantiated object is never kept. The only handle the manager has on its scratches is a lookup by name. The scene setup builds the scratch prefab from a quad named "CatchScratch", so every clone carries that same name.

That is the weakness. GameObject.Find makes no promise about which of several same-named objects it returns. The scratch created a few lines earlier in the same tap already exists and has that name, so it is a candidate too. A player can therefore miss and see no mark appear, because the new mark was the one destroyed, while an old mark stays. The count itself works out: after n misses, with n at least 3, n were made and n minus 2 destroyed, so two stay visible. That two follows only from the hard-coded 3. Nobody can tune it without editing the condition, and nothing lets a mark go away on its own.

The natural fix is for the manager to remember its own scratches in creation order. A Queue<GameObject> fits that directly. A new mark is enqueued, and when the queue is longer than the allowed number, marks are dequeued from the front, which is always the oldest, and destroyed. There are no name lookups, no scene-wide search, and the newest mark can never be the one removed. This needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the Find call and only making the threshold a field. That leaves the wrong-object problem in place, so it fixes only half of the request. Tagging scratches and looping over FindGameObjectsWithTag has the same flaw, because search order is not creation order. The queue is the smallest thing that carries the ordering the task asks for.

For the options I add two public fields next to mScratch. mMaxScratchNum defaults to 2, which matches the steady state the old condition produced. A value of zero or less means no limit, so a designer can keep every mark. mScratchLifeTime defaults to 0.0f, meaning marks never expire, which is today's behaviour. A positive value hands the new object to Destroy with that delay, so Unity removes it after that many seconds. The scene setup assigns mScratch but neither new field, so it runs on the defaults. Since these are MonoBehaviour fields, other scenes get the same defaults unless a designer sets them.

The creation and trimming move into two small private methods, AddScratch and TrimScratches. The miss branch then reads pos.z = 15.0f; AddScratch(pos); mScratchNum++. The instantiate call keeps the same prefab, position and rotation expression as before. The file casts Instantiate results elsewhere, so I cast to GameObject the same way. I keep mScratchNum and its increment even though the new logic no longer reads it. It is harmless, and I remove nothing just because it looks unused. The old block that destroys by name goes away entirely, together with its comment, since that comment would become false.

The lifetime option adds an edge case. When a mark expires through its delayed Destroy, the queue still holds a reference, and in Unity that reference compares equal to null afterwards. If those dead entries counted toward the limit, a live mark would be removed too early. So TrimScratches first compacts the queue. It dequeues every entry once and re-enqueues only the ones that are not null, which keeps their order. Only then does it enforce the limit. I compact the whole queue rather than only its front, because a designer can change mScratchLifeTime in the inspector during play. Expired marks are then not guaranteed to sit at the front.

Here is an example with the defaults and three misses A, B, C. Under the present lines the third miss destroys whichever of A, B or C Find returns first, possibly C, the mark the player just caused. Under the new lines the queue is [A, B, C] after C is added. Trimming to 2 dequeues and destroys A, leaving [B, C], so the newest two marks show.

A second example uses mMaxScratchNum 2 and mScratchLifeTime 3. A is made at t = 0, B at t = 1, and A expires at t = 3. At t = 3.5 miss C arrives, and the queue is briefly [A (destroyed), B, C]. Compaction gives [B, C], the count is 2, and nothing is destroyed. Without compaction the loop would have dequeued the destroyed A first and stopped at two, so B would have stayed here as well.

There are a few smaller points. Destroy on a dequeued object is guarded by a null check, since it may already have expired. Calling Destroy on an object that already has a delayed destroy pending is fine. The trim runs inside AddScratch, just after the enqueue, rather than after the miss sound as the old block did. Nothing else in the branch depends on that order. In OnDestroy I clear the queue next to the other reference resets. The scratch objects are scene objects, so they go when the scene unloads, and only the references need dropping. The file header also gets a clause about the limit and expiry, so its summary of misses stays accurate.

A test should pin down several things with the default settings. After three misses, exactly two scratch objects exist, and they are the second and third ones created. With mMaxScratchNum set to zero or below, every miss leaves a mark. With a positive mScratchLifeTime, a mark disappears after that time. With a lifetime and a limit together, an expired mark does not cause a live one to be removed early. The miss count, combo reset and score penalty are not touched and should read as before.

@@ -3,10 +3,12 @@
  * the Ready and Go UI, Start spawns regular and boss mosquitoes, Play handles taps and the game
  * clock, End waits, and Result shows a success tier or failure before loading the next stage. Taps
  * are resolved by raycast. Hits lower the remaining count and add score and combo; misses cost a
- * point, reset the combo and leave a scratch mark. Score, misses and combo live in the shared
- * GlobalData.
+ * point, reset the combo and leave a scratch mark; past a set number of marks the oldest one is
+ * removed, and marks can also be set to expire on their own. Score, misses and combo live in the
+ * shared GlobalData.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CatchCharlieMgr : MonoBehaviour 
 {
@@ -17,6 +19,15 @@
 	
 	public Sprite[] mEye = new Sprite[2];
 	public GameObject mScratch;
+	// How many scratch marks stay on screen at once; when a miss would go past it the oldest
+	// mark is removed first. Zero or less keeps every mark.
+	public int mMaxScratchNum = 2;
+	// Seconds a scratch mark stays before it removes itself; zero or less keeps it until newer
+	// marks push it out.
+	public float mScratchLifeTime = 0.0f;
+	
+	// Scratch marks in the order they were made, oldest at the front.
+	private Queue<GameObject> mScratchQueue = new Queue<GameObject>();
 	
 	public SpriteText mScoreText;
 	public SpriteText mMissCountText;
@@ -226,6 +237,8 @@
 		mGo = null;
 		mEye = null;
 		mReady = null;
+		// Only the references are dropped here; the marks are scene objects.
+		mScratchQueue.Clear();
 		
 		System.GC.Collect();
 	}
@@ -320,9 +333,7 @@
 				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				// The scratch is placed at the tap at z 15, with a random rotation about z.
 				pos.z = 15.0f;
-				Instantiate(mScratch,
-							pos,
-							new Quaternion(0.0f,0.0f,UnityEngine.Random.Range(0.0f,1.0f),1.0f));
+				AddScratch(pos);
 				mScratchNum++;
 				
 				mGlobalData.MissCount++;
@@ -335,13 +346,6 @@
 				
 				// add Sound
 				SoundManager.GetInstance().OneShotCatchFailSound(mGlobalData.mAudioVoulme);
-				
-				// From the third miss on, each miss destroys one existing scratch, found by its
-				// clone name.
-				if(mScratchNum >= 3)
-				{
-					Destroy(GameObject.Find("CatchScratch(Clone)"));
-				}
 			}
 			
 			if(mCurrentCatchCount < 0)
@@ -414,6 +418,49 @@
 			mos.gameObject.AddComponent< MeshCollider >();
 			
 			mos.MoveSpeed = mLevelData._BossMosSpeed;
+		}
+	}
+	
+	private void AddScratch(Vector3 pos)
+	{
+		// Marks are queued in the order they are made, so the one removed to make room is always
+		// the oldest, never the mark for this tap.
+		GameObject scratch = (GameObject)Instantiate(mScratch,
+							pos,
+							new Quaternion(0.0f,0.0f,UnityEngine.Random.Range(0.0f,1.0f),1.0f));
+		
+		if(mScratchLifeTime > 0.0f)
+		{
+			Destroy(scratch, mScratchLifeTime);
+		}
+		
+		mScratchQueue.Enqueue(scratch);
+		TrimScratches();
+	}
+	
+	private void TrimScratches()
+	{
+		// Marks already gone through their lifetime leave destroyed entries behind; they are
+		// dropped first, keeping the order, so they do not count against the limit.
+		int count = mScratchQueue.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			GameObject scratch = mScratchQueue.Dequeue();
+			if(scratch != null)
+			{
+				mScratchQueue.Enqueue(scratch);
+			}
+		}
+		
+		if(mMaxScratchNum <= 0){ return; }
+		
+		while(mScratchQueue.Count > mMaxScratchNum)
+		{
+			GameObject oldest = mScratchQueue.Dequeue();
+			if(oldest != null)
+			{
+				Destroy(oldest);
+			}
 		}
 	}
 
